The fallback labels for procedure and file numbers only cover the number sign written as Nº, NO or N, plus one Catalan NUM form. Notes that spell out the word, such as PROCEDIMIENTO NUMERO 245/2019, NUMERO DE EXPEDIENTE or NUMERO D'EXPEDIENT, are either not recognised or are cut at the first letter of NUMERO. The Catalan block also lists PROCEDIMENT/EXPEDIENT twice and has no spaced version, unlike the Spanish block. Both languages should recognise the spelled-out and abbreviated forms cleanly, and the loose single-word list should handle the NUM abbreviation too.

TokensSeccionCargas_NumeroProcedimiento reads its section from the tokens file. When the count is zero it fills in Spanish and Catalan phrases that introduce a procedure or file number. The Spanish phrases use three spellings of the number sign: Nº, NO and N. The word NUMERO appears only in CON EL NUMERO. The Catalan phrases add PROCEDIMENT NUM, listed before PROCEDIMENT N. That order suggests the authors knew a short token can swallow the start of a longer word.

The Spanish block has no such protection. PROCEDIMIENTO N and EXPEDIENTE N are the only entries that can match PROCEDIMIENTO NUMERO or EXPEDIENTE NUM. The match search is probably substring-based, as most of these lists assume, so for the text PROCEDIMIENTO NUMERO 245/2019 the found token would be PROCEDIMIENTO N. The remainder would then start with UMERO 245/2019 rather than the number. Whatever reads the value after the label then has to cope with a stray word fragment.

The reverse word order is not covered at all. NUMERO DE PROCEDIMIENTO 5 matches none of the strict Spanish entries. NO DE PROCEDIMIENTO needs the letters NO directly before the space, and the text has RO there. On the Catalan side, NUMERO D'EXPEDIENT 12/2020 also escapes the list. NO D'EXPEDIENT fails for the same reason, and DE EXPEDIENT is written without the elision. Such texts probably fall through to the looser TokensSeccionCargas_NumeroProcedimiento2 list, which is much less specific.

One small oddity sits in the same method. The Catalan block adds PROCEDIMENT/EXPEDIENT twice. The Spanish block pairs the unspaced PROCEDIMIENTO/EXPEDIENTE with PROCEDIMIENTO / EXPEDIENTE, so the second Catalan entry should clearly be the spaced form. Fixing it belongs with this work, because the spaced slash is just another way to write the label. Afterwards the fallback list no longer holds a repeated entry, so the doc comment's remark about repeated phrases no longer applies and has to go.

I am extending the fallback lists themselves rather than trimming a stray UMERO or ERO after the match. A clean-up step after the match would live in the calling code, would need to know every spelling, and would hide the real issue: the longer label is simply missing. Adding the longer forms ahead of their prefixes follows the existing convention in this file. The Catalan NUM before N ordering, and the administrator list putting ADMINISTRADOR UNICO DEL CONCURSO before ADMINISTRADOR UNICO, already do this.

In Spanish, I add NUMERO DE and NUM DE before both PROCEDIMIENTO and EXPEDIENTE, and PROCEDIMIENTO NUMERO, PROCEDIMIENTO NUM, EXPEDIENTE NUMERO and EXPEDIENTE NUM. The last four each go immediately ahead of the Nº, NO and N variants of the same word. In Catalan, I add NUMERO DE PROCEDIMENT and NUM DE PROCEDIMENT before the bare DE PROCEDIMENT, and NUMERO D'EXPEDIENT and NUM D'EXPEDIENT before DE EXPEDIENT. I also put PROCEDIMENT NUMERO ahead of PROCEDIMENT NUM, because PROCEDIMENT NUM is itself a prefix of PROCEDIMENT NUMERO. EXPEDIENT NUMERO and EXPEDIENT NUM go ahead of EXPEDIENT Nº. The texts appear to be unaccented already, as CON EL NUMERO suggests, so I do not add accented forms.

The loose list has the same issue on a smaller scale. It holds NUMERO and N, so an abbreviated NUM probably matches N and leaves UM behind. I add NUM between NUMERO and N, so each spelling still comes before any shorter one it starts with. The list stays single words only, as its summary says, and I extend that summary to explain the placement. I also update the NumeroProcedimiento summary to list NUMERO among the spellings, state the ordering rule, and drop the remark about repeated phrases.

Only the fallback content changes. A non-empty section in the tokens file still replaces the defaults, and the call with CONST_FICHERO_TOKENS_SIGUIENTES runs as before. Callers that pass these lists to BuscaTokenEnCadena keep the same signatures and types. They get a longer list, whose extra entries are all more specific than the ones they precede. Whether the search prefers list order or earliest position still needs checking. Under either rule, the new entries sit ahead of their prefixes and start at the same text position, so the longer form should win.

A trailing full stop, as in PROCEDIMIENTO NUM. 245, still leaves the dot in the remainder. That is the same situation as Nº followed by punctuation today, and it is left to the code that reads the value. NUMERO DE PROCEDIMIENTO cannot collide with N DE  PROCEDIMIENTO, because that entry has a double space and a bare N. The Spanish CON EL NUMERO is untouched.

With the new lists, PROCEDIMIENTO NUMERO 245/2019 should yield the token PROCEDIMIENTO NUMERO and a remainder beginning with 245/2019. Today it yields PROCEDIMIENTO N and UMERO 245/2019. NUMERO D'EXPEDIENT 12/2020 moves from no strict match to a match on NUMERO D'EXPEDIENT. A test should pin down both cases, plus PROCEDIMENT NUMERO 7 in Catalan, which today is cut at PROCEDIMENT NUM. It should also check that the fallback list no longer contains PROCEDIMENT/EXPEDIENT twice and does contain PROCEDIMENT / EXPEDIENT.

@@ -64,8 +64,10 @@
 
     /// <summary>
     /// Builds the labels that introduce a procedure or file number in either language, in several
-    /// spellings of the number sign (Nº, NO, N, NUM). The entries are added exactly as written,
-    /// including repeated phrases and internal spacing, and nothing here removes duplicates.
+    /// spellings of the number sign (Nº, NO, N, NUM, NUMERO). Spelled-out forms come before the
+    /// shorter forms they start with, so a label such as PROCEDIMIENTO NUMERO is not cut at its
+    /// first letter. The entries are added exactly as written, including internal spacing, and
+    /// nothing here removes duplicates.
     /// </summary>
     static List<string> TokensSeccionCargas_NumeroProcedimiento()
     {
@@ -78,9 +80,17 @@
             asTexto.Add("Nº DE EXPEDIENTE");
             asTexto.Add("NO DE EXPEDIENTE");
             asTexto.Add("N DE  EXPEDIENTE");
+            asTexto.Add("NUMERO DE PROCEDIMIENTO");
+            asTexto.Add("NUM DE PROCEDIMIENTO");
+            asTexto.Add("NUMERO DE EXPEDIENTE");
+            asTexto.Add("NUM DE EXPEDIENTE");
+            asTexto.Add("PROCEDIMIENTO NUMERO");
+            asTexto.Add("PROCEDIMIENTO NUM");
             asTexto.Add("PROCEDIMIENTO Nº");
             asTexto.Add("PROCEDIMIENTO NO");
             asTexto.Add("PROCEDIMIENTO N");
+            asTexto.Add("EXPEDIENTE NUMERO");
+            asTexto.Add("EXPEDIENTE NUM");
             asTexto.Add("EXPEDIENTE Nº");
             asTexto.Add("EXPEDIENTE NO");
             asTexto.Add("EXPEDIENTE N");
@@ -90,18 +100,25 @@
 
             asTexto.Add("Nº DE PROCEDIMENT");
             asTexto.Add("NO DE PROCEDIMENT");
+            asTexto.Add("NUMERO DE PROCEDIMENT");
+            asTexto.Add("NUM DE PROCEDIMENT");
             asTexto.Add("DE PROCEDIMENT");
             asTexto.Add("Nº DE EXPEDIENT");
             asTexto.Add("NO D'EXPEDIENT");
+            asTexto.Add("NUMERO D'EXPEDIENT");
+            asTexto.Add("NUM D'EXPEDIENT");
             asTexto.Add("DE EXPEDIENT");
+            asTexto.Add("PROCEDIMENT NUMERO");
             asTexto.Add("PROCEDIMENT NUM");
             asTexto.Add("PROCEDIMENT NO");
             asTexto.Add("PROCEDIMENT N");
+            asTexto.Add("EXPEDIENT NUMERO");
+            asTexto.Add("EXPEDIENT NUM");
             asTexto.Add("EXPEDIENT Nº");
             asTexto.Add("EXPEDIENT NO");
             asTexto.Add("EXPEDIENT N");
             asTexto.Add("PROCEDIMENT/EXPEDIENT");
-            asTexto.Add("PROCEDIMENT/EXPEDIENT");
+            asTexto.Add("PROCEDIMENT / EXPEDIENT");
             asTexto.Add("AMB EL NOMBRE");
         }
         asTexto = CLRoutinesIO.TokensSeccion_FicheroConfiguracionAnadir(asTexto, Tokens.Default.CONST_SECCION_CARGAS_NUMERO_PROCEDIMIENTO, Configuracion.Default.CONST_FICHERO_TOKENS_SIGUIENTES);
@@ -112,7 +129,8 @@
     /// <summary>
     /// A looser companion to the procedure-number list. It holds single words only, including the
     /// one-letter token N, so any match against it is far less specific than one against the full
-    /// phrases.
+    /// phrases. The abbreviation NUM sits after NUMERO and before N, so each spelling is listed
+    /// ahead of the shorter ones it starts with.
     /// </summary>
     static List<string> TokensSeccionCargas_NumeroProcedimiento2()
     {
@@ -122,6 +140,7 @@
             asTexto.Add("PROCEDIMIENTO");
             asTexto.Add("EXPEDIENTE");
             asTexto.Add("NUMERO");
+            asTexto.Add("NUM");
             asTexto.Add("N");
 
             asTexto.Add("PROCEDIMENT");
